The right bar works out its three slide targets (shown, hidden, pushed aside for the chat) once, from the bar's and the chat panel's widths at first use. After a resolution change, a rotation or a canvas rescale, those widths change but the targets do not. A hidden bar can then peek out at the edge, and an open chat can end up partly covered or leave a gap. The bar should follow the current widths. Every move should use up-to-date targets, and a bar that is resting when sizes change should settle at the correct spot for its state.

Today Init reads the bar's RectTransform and the chat's RectTransform a single time. It fills showPosition with Add calls: Show at x 0, Hide at the bar's sizeDelta.x, Chat at minus the chat's sizeDelta.x, all at the bar's anchoredPosition.y. After that, initialized is set and nothing touches showPosition again. The field comment even says the targets are "built once in Init". Every later move, including Show, Hide, the instant variants and ShowChat, reuses those numbers.

That is the gap. Neither width is fixed for the lifetime of the bar. With a bar 200 wide and a chat 400 wide, the targets are 0, 200 and -400. Suppose the chat layout later grows to 500 while the chat is open. The bar stays parked at -400, so the bar's left edge overlaps 100 units of the chat panel. Suppose instead the bar grows to 250 while it is hidden. The hide target is still 200, so 50 units of the bar stay on screen. Showing or hiding again does not fix either case, because the stale targets are simply reused.

I want the targets to be a function of the current widths. The building code moves out of Init into its own private method that recomputes all three entries. It uses indexer assignment rather than Add, so it can run again on a dictionary that already holds the keys. The method remembers the two widths it last built from and returns early with false when both still match, using Mathf.Approximately so float noise from layout does not count as a change. The first call always builds, because the dictionary is still empty.

There are two times when the widths need checking. The first is just before any move. Show, Hide, InstantShow and InstantHide all start with Init(), so the simplest hook is Init itself. When it is already initialized, it refreshes the targets and returns, instead of returning straight away. HungarBottomBar calls Init directly too, and a refresh there is harmless. ShowChat is the one move that never called Init. It is only reached from ShowHideChat after the bar has been shown, so initialization is guaranteed. Still, it now calls Init first so the chat slide also uses fresh widths. Each method already passes the targets to animator.SetShowHidePosition after Init, so fresh numbers flow into the animator without further work.

The second time is while the bar is resting and a size changes with no move requested. I considered OnRectTransformDimensionsChange. It only fires for the bar's own RectTransform, though, and the chat panel is a separate object whose resizing the bar would never hear about. A LateUpdate that asks the refresh method whether anything changed covers both widths. It costs two float comparisons per frame, and it runs before the canvas layout pass of the frame. When the refresh reports a change, the bar snaps to the target of its current state.

Snapping reuses what already exists. For Show it calls the bar's own InstantShow, and for Hide the bar's InstantHide. Those already set the right show/hide pair, switch the chat off and clear the pending callback, which is exactly the resting state of those two states. For Chat there is no public instant path. So the snap sets the Chat/Show pair the same way ShowChat does, clears OnShow as ShowChat does so nothing turns the chat off, and calls animator.InstantShow. The chat is already active in that state, so it is left alone.

One trap is the starting state. currentState has no initializer, so it reads as Hide, the first enum value, before anyone has moved the bar. If a size changed in that window, the snap would hide a bar that nobody asked to hide. I make the field a nullable StateType, so "no move yet" is a real value. A switch over a nullable enum matches no case for null, so the snap does nothing until the first move. ShowHideChat compares against StateType.Show and StateType.Chat. Those comparisons still compile against the nullable and are false for null. That keeps the old behaviour that toggling does nothing before the bar has been placed.

The two RectTransforms become fields, set once in Init, because the refresh needs them on every call. Previously they were locals inside Init. The animator call at the end of Init stays as it was. The example comment about 0, 200 and -400 moves with the building code, because it describes what that code computes. The field comment and the file header now say that the targets are rebuilt whenever a width changes, not built once.

For y I keep reading the bar's anchoredPosition.y at refresh time, as Init did. All three targets share that y, so even mid-slide the current y equals the target y. If a layout pass moves the bar vertically, the rebuilt targets follow it rather than dragging the bar back.

There are edge cases to settle. If a width changes in the middle of an animated slide, LateUpdate snaps, and the slide is cut short at the new end position. Resizes are rare and a jump is better than a slide toward a wrong spot, so I accept that. Whether animator.InstantShow fires a pending OnShow is not clear. For Show and Hide it does not matter, because the bar's instant methods clear the callbacks before moving. For Chat, OnShow is cleared before the jump. If the bar's GameObject is inactive when sizes change, LateUpdate does not run. The next Show or Hide still picks up the new widths through Init, which is why the refresh also lives there. A snap-triggered InstantShow calls Init again, but by then the widths match, so the refresh returns false and nothing loops.

Callers see no difference in signatures. Init, Show, Hide, InstantShow and InstantHide keep their names and meaning, and InstantHide from the tutorial still parks the bar at the hide target. The one behaviour a caller can notice is the wanted one: after a resize, the bar lands at the position that matches the current widths.

A test should resize the chat from 400 to 500 while in the Chat state and check that the bar ends at x -500 after the next frame. It should resize the bar from 200 to 250 while hidden and expect x 250. It should change a width before any move and check that the bar does not move. Finally, it should resize between two animated moves and check that the next Show targets x 0 with hide at the new bar width.

@@ -3,7 +3,9 @@
  * chat panel. Init stores all three at the bar's current y: shown at x 0, hidden shifted right by
  * the bar's width and chat shifted left by the chat's width. Before each animation the animator's
  * show/hide target pair is set again; ShowChat uses Chat as "show" and Show as "hide".
- * ShowHideChat toggles between Show and Chat and does nothing while the bar is hidden.
+ * ShowHideChat toggles between Show and Chat and does nothing while the bar is hidden or has not
+ * been placed yet. The targets are rebuilt whenever the bar's or the chat's width changes: before
+ * every move, and once a frame while the bar rests, in which case it snaps to its current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,30 +17,45 @@
     private HungarChat chatWindow;
 
     private IElementAnimator animator;
-    private StateType currentState;
     /// <summary>
-    /// Anchored target positions by state, built once in Init.
+    /// State of the last move; null until the bar has been placed for the first time.
+    /// </summary>
+    private StateType? currentState;
+    /// <summary>
+    /// Anchored target positions by state, rebuilt whenever a width they depend on changes.
     /// </summary>
     private Dictionary<StateType, Vector3> showPosition;
+    private RectTransform rectTransform;
+    private RectTransform chatTransform;
+    private float builtBarWidth;
+    private float builtChatWidth;
     private bool initialized;
 
     public void Init()
     {
         if (initialized)
+        {
+            RefreshPositions();
             return;
+        }
         animator = GetComponent<IElementAnimator>();
         if (animator != null)
             animator.Init(false);
-        var rectTransform = GetComponent<RectTransform>();
+        rectTransform = GetComponent<RectTransform>();
+        chatTransform = chatWindow.GetComponent<RectTransform>();
         showPosition = new Dictionary<StateType, Vector3>();
-        // With a bar width of 200 and a chat width of 400, the targets are x 0 for Show, 200 for
-        // Hide and -400 for Chat.
-        showPosition.Add(StateType.Show, new Vector3(0, rectTransform.anchoredPosition.y));
-        showPosition.Add(StateType.Hide, new Vector3(rectTransform.sizeDelta.x, rectTransform.anchoredPosition.y));
-        var chatTransform = chatWindow.GetComponent<RectTransform>();
-        showPosition.Add(StateType.Chat, new Vector3(-chatTransform.sizeDelta.x, rectTransform.anchoredPosition.y));
+        RefreshPositions();
         animator.SetShowHidePosition(showPosition[StateType.Show], showPosition[StateType.Hide]);
         initialized = true;
+    }
+
+    private void LateUpdate()
+    {
+        // A resize while the bar rests moves it straight to the new target of its state.
+        if (!initialized)
+            return;
+        if (RefreshPositions())
+            SnapToCurrentState();
     }
 
     public void Show()
@@ -103,6 +120,7 @@
 
     private void ShowChat()
     {
+        Init();
         currentState = StateType.Chat;
         // With this pair, "show" slides the bar from Show to Chat. The chat is switched on before
         // the slide, and clearing OnShow keeps a pending callback from switching it off again.
@@ -111,6 +129,46 @@
         chatWindow.Show();
         animator.OnShow = null;
         animator.Show();
+    }
+
+    /// <summary>
+    /// Rebuilds the targets when the bar or chat width differs from the one they were built with.
+    /// Returns true if they changed.
+    /// </summary>
+    private bool RefreshPositions()
+    {
+        var barWidth = rectTransform.sizeDelta.x;
+        var chatWidth = chatTransform.sizeDelta.x;
+        if (showPosition.Count > 0 && Mathf.Approximately(barWidth, builtBarWidth) && Mathf.Approximately(chatWidth, builtChatWidth))
+            return false;
+        var y = rectTransform.anchoredPosition.y;
+        // With a bar width of 200 and a chat width of 400, the targets are x 0 for Show, 200 for
+        // Hide and -400 for Chat.
+        showPosition[StateType.Show] = new Vector3(0, y);
+        showPosition[StateType.Hide] = new Vector3(barWidth, y);
+        showPosition[StateType.Chat] = new Vector3(-chatWidth, y);
+        builtBarWidth = barWidth;
+        builtChatWidth = chatWidth;
+        return true;
+    }
+
+    private void SnapToCurrentState()
+    {
+        // Before the first move there is no state, so the bar is left where it is.
+        switch (currentState)
+        {
+            case StateType.Show:
+                InstantShow();
+                break;
+            case StateType.Hide:
+                InstantHide();
+                break;
+            case StateType.Chat:
+                animator.SetShowHidePosition(showPosition[StateType.Chat], showPosition[StateType.Show]);
+                animator.OnShow = null;
+                animator.InstantShow();
+                break;
+        }
     }
 
     public void ShowClan()
